The account object is read constantly while a stage is running: the selected weapon's data, whether a weapon id exists, and trophy state. Today it only exposes the raw weaponsDict and trophyDict. Code that wants an entry safely has to call ContainsKey and then the indexer, which hashes the id twice. Going straight to the indexer throws when the id is missing or null. We want safe, single-lookup, allocation-free access to weapon and trophy entries, including the currently selected weapon, without changing what is saved or how existing fields behave.

PlayerAccountDO is a plain bag of public fields that the save layer fills in and writes out. For weapons it keeps two structures. The first is weaponsDict, a Dictionary<string, PlayerWeaponDC> of every weapon the player can unlock, keyed by id. The second is weaponKeyList, a List<string> of unlocked ids. Trophies follow the same pattern with trophyDict and trophyKeyList. The selected weapon is stored only as an id string in currentWeapon, which defaults to "8gU25IB6y0t52D1". The class has no behaviour at all beyond an empty constructor.

That means every consumer that needs the PlayerWeaponDC for the selected weapon, or a TrophyDC by id, has to reach into the dictionary itself. There are two ways to do that, and neither is good. The first is to guard with ContainsKey and then read through the indexer. That computes the string hash of the id and probes the buckets twice for one value. For ids like the fifteen-character default, the hash is the dominant cost of the lookup. The second is to use the indexer directly. That throws KeyNotFoundException when the id is absent, and ArgumentNullException when the id is null. Reading the current weapon is the kind of thing that probably happens every frame or on every HUD refresh, so it is a hot path, and both double hashing and exception-driven control flow are wasteful there.

The fix that fits this class is to give it lookup helpers built on Dictionary.TryGetValue. TryGetValue does a single hash and a single probe, and it reports a miss through its return value instead of an exception. I add TryGetWeapon(string, out PlayerWeaponDC) and HasWeapon(string) over weaponsDict, and TryGetTrophy(string, out TrophyDC) and HasTrophy(string) over trophyDict. I also add TryGetCurrentWeapon(out PlayerWeaponDC), which is simply TryGetWeapon applied to currentWeapon. The selected weapon is the most common read, and naming it saves every caller from repeating the field lookup.

I use the out-parameter form rather than returning null on a miss. I do not know whether PlayerWeaponDC and TrophyDC are classes or structs. Returning null would fail to compile for a struct, and it would blur "absent" with "present but null" for a class. The out form with default(T) on a miss works for either, matches the shape of TryGetValue, and does not box or allocate. HasWeapon and HasTrophy call ContainsKey directly, because they do not need the value.

I also considered caching the resolved current weapon in a private field and refreshing it only when currentWeapon changes. I decided against that, for two reasons. First, the save layer assigns currentWeapon, weaponsDict and the rest directly, and callers add to the collections directly. A cache could go stale in ways this class cannot detect, for example when a dictionary entry is replaced under the same key. Second, a new field on a type that is serialized whole risks appearing in the saved data, depending on what the serializer picks up. That would change the stored format. The helpers hold no state, so the save format and every existing field stay exactly as they are.

I considered a similar idea for unlock checks: a hash set mirroring weaponKeyList so that membership is O(1) instead of a List scan. I rejected it for the same reasons. The list is public and mutated from outside, so a mirror would need invalidation the class cannot enforce, plus extra state that might be serialized. The dictionary-backed helpers are the part I can make faster without any of that risk.

Null ids need explicit handling. TryGetValue and ContainsKey both throw ArgumentNullException for a null key. currentWeapon is a public string that loading code assigns with Convert.ToString on stored values, so a null or empty value is not unthinkable. The helpers therefore check for null first. On a null id, TryGetWeapon and TryGetTrophy set the out value to default and return false, and HasWeapon and HasTrophy return false. That check is what makes the helpers usable on the hot path without wrapping each call. An empty string is not special-cased. It is looked up like any other key and simply misses unless someone stored it.

Here are concrete cases. Take a fresh account where currentWeapon is still "8gU25IB6y0t52D1" and weaponsDict is empty. Reading weaponsDict[currentWeapon] throws KeyNotFoundException. TryGetCurrentWeapon returns false with weapon set to default(PlayerWeaponDC). Now suppose weaponsDict has an entry under that id. The ContainsKey-then-indexer pattern hashes the id twice and returns the entry. TryGetCurrentWeapon hashes it once and returns true with the same entry. Finally, if currentWeapon were null, ContainsKey(null) would throw ArgumentNullException, while HasWeapon(null) and TryGetCurrentWeapon both return false.

Nothing existing changes meaning. The fields keep their names, types and initializers. The constructor is untouched. The code that copies fields into a dictionary and back keeps compiling and behaving as before, because it touches only fields. Alongside the helpers, I update the comments on currentWeapon, weaponsDict and trophyDict so they point readers to the lookup methods. The comments still correctly describe what each field holds, and those comment updates plus the new method block are the only other changes. I leave weaponKeyList and trophyKeyList alone, since the helpers do not consult them.

A test should pin down the following: a hit on each Try method returns true and the exact stored instance; a miss returns false and default; null ids never throw from any of the five methods; and TryGetCurrentWeapon follows currentWeapon after it is reassigned. It should also serialize an account before and after exercising the helpers and check that the output is identical, to confirm that no state leaks into the saved data.

@@ -40,15 +40,18 @@
 	public bool vibeEnabled = true ;
 
 	//	Current Weapon Id selected by Red
+	//	(resolve its PlayerWeaponDC through TryGetCurrentWeapon, one hash lookup and no exceptions)
 	public string currentWeapon = "8gU25IB6y0t52D1";
 
-	//	Dictionary of all weapons unlockable by player
+	//	Dictionary of all weapons unlockable by player, keyed by weapon id
+	//	(look entries up through TryGetWeapon / HasWeapon instead of ContainsKey followed by the indexer)
 	public Dictionary<string, PlayerWeaponDC> weaponsDict = new Dictionary<string, PlayerWeaponDC>() ;
 
 	//	KeyList of Weapons unlocked by Player
 	public List<string> weaponKeyList = new List<string>() ;
 
-	//	Dictionary of trophies
+	//	Dictionary of trophies, keyed by trophy id
+	//	(look entries up through TryGetTrophy / HasTrophy instead of ContainsKey followed by the indexer)
 	public Dictionary<string, TrophyDC> trophyDict = new Dictionary<string, TrophyDC>() ;
 
 	//	KeyList of trophies
@@ -92,6 +95,46 @@
 
 	public float tiltSensitivity = 1;
 
+	/*
+		Lookup helpers
+		Meant for per-frame code: each resolves an entry with a single hash lookup,
+		reports a missing or null id through its return value instead of throwing,
+		and allocates nothing. They hold no state, so saved data is unaffected.
+	*/
+
+	//	Returns true and the weapon data when weaponId is a key of weaponsDict
+	public bool TryGetWeapon (string weaponId, out PlayerWeaponDC weapon) {
+		if (weaponId == null) {
+			weapon = default(PlayerWeaponDC);
+			return false;
+		}
+		return weaponsDict.TryGetValue(weaponId, out weapon);
+	}
+
+	//	Returns true when weaponId is a key of weaponsDict
+	public bool HasWeapon (string weaponId) {
+		return weaponId != null && weaponsDict.ContainsKey(weaponId);
+	}
+
+	//	Returns true and the data of the selected weapon when currentWeapon is a key of weaponsDict
+	public bool TryGetCurrentWeapon (out PlayerWeaponDC weapon) {
+		return TryGetWeapon(currentWeapon, out weapon);
+	}
+
+	//	Returns true and the trophy data when trophyId is a key of trophyDict
+	public bool TryGetTrophy (string trophyId, out TrophyDC trophy) {
+		if (trophyId == null) {
+			trophy = default(TrophyDC);
+			return false;
+		}
+		return trophyDict.TryGetValue(trophyId, out trophy);
+	}
+
+	//	Returns true when trophyId is a key of trophyDict
+	public bool HasTrophy (string trophyId) {
+		return trophyId != null && trophyDict.ContainsKey(trophyId);
+	}
+
 	public PlayerAccountDO () { }
 
 }
